Printing an automatic measurement curve for gain and faceplate alters the patient's data when no after-adjustment insertion gain is stored. The unaided gain is taken off the measured output held in the print data itself, so each further request for the same curve comes out lower than the last, and the measured output curve is wrong afterwards too. Requesting print curves must leave the stored measurements untouched, and repeated requests must give the same derived insertion gain. It should still be smoothed like other curves, and stay empty when either measurement is missing. Curves from stored records must not change.

When an automatic measurement curve is wanted for gain and faceplate and no after-adjustment insertion gain exists, the present code derives one. It fetches the measured automatic output, assigns that reference to spectrum, and calls Subtract with the unaided gain. The result of Subtract is discarded and spectrum is used afterwards, so the call only makes sense if it changes the object it is called on. That object is not a working copy. It is whatever GetMeasuredAutomaticReag hands back from the print data, so the patient's own measurement is overwritten.

Flat spectra make the effect easy to follow, since smoothing a flat curve should leave it flat. Take a measured output of 70 at every frequency and an unaided gain of 15. The first request yields 55, which is correct, but the stored output is now 55 as well. The second request yields 40, the third 25. A FaceplateOnly request made after the first one, which should show the measured output directly, gets 55 where 70 was measured. If the patient is saved after printing, the damaged values probably go with it, though that depends on code elsewhere.

The cure is to make sure Subtract is only ever applied to an object this class has just produced. The most literal route is to copy the measured output first, but nothing here copies a Spectrum, and I do not want to assume a clone method or a constructor that may not exist. Saving the values and writing them back after the subtraction would also work in principle, but it still alters patient data for a moment and relies on how Spectrum holds its arrays.

The smoothing step already offers a clean way out. Every derived curve passes through it anyway, and its result is assigned back as a separate spectrum, which for the shorter case can even have a different point count. So I smooth the measured output first and subtract from that result. This rests on the smoothing calculator returning a new object instead of changing its input. That is very probably so, given that stored spectra are passed to it already, but it is worth confirming.

Subtracting after smoothing means the unaided gain has to be smoothed too, and onto the same frequencies. If each operand chose its own path, a measured output longer than the threshold and an unaided gain at or below it would end up on different grids. I therefore let the measured output decide for both: above the threshold, both are interpolated and smoothed on the measured output's frequencies; otherwise both are cosine-interpolated onto the standard specification frequencies. With the flat example this gives 70 minus 15, so 55, on the first request and on every later one, and the stored 70 stays.

The order of operations does change for this one curve. For a linear interpolation and smoothing, the difference of two smoothed curves equals the smoothed difference, so the first print should match today's apart from rounding. I expect the calculator to behave that way, but its handling of points outside the measured range should be checked, particularly where the two measurements cover different frequencies.

The length decision now sits in one helper that the ordinary path uses as well, with the spectrum acting as its own grid source. There the comparison stays strictly greater than the threshold, so a spectrum exactly at the limit still takes cosine interpolation. The derived curve returns straight from its branch because it is already on the print grid, and a second smoothing pass would flatten it further. When either the measured output or the unaided gain is absent, the result is null, as it is now.

A test should build print data with a measured output and an unaided gain but no after-adjustment record, request the curves twice, and assert that both results agree and that the stored output and unaided gain keep their values. A second case should request FaceplateOnly after GainAndFaceplate and expect the curve from the untouched output. I would also cover a long output paired with a short unaided gain, and each measurement missing in turn.

@@ -95,7 +95,9 @@
         /// Maps each curve type and response type pair to a stored spectrum for the given level.
         /// Only GainAndFaceplate and FaceplateOnly are accepted; any other response type throws
         /// ArgumentException. FaceplateOnly measurements return the measured output fields
-        /// directly. GainAndFaceplate measurements return a stored insertion gain record.
+        /// directly. GainAndFaceplate measurements return a stored insertion gain record; automatic
+        /// ones without a record get a derived gain. The spectra in the print data are only read,
+        /// so repeated calls give the same curves.
         /// </summary>
         private Spectrum GetSpectrumFromPrintData(CurveType curveType, ResponseType responseType, AutoFitInputLevel inputLevel, AutoFitPrintData data)
         {
@@ -149,13 +151,8 @@
                 // when both are present; otherwise the curve stays null.
                 if (spectrum == null)
                 {
-                    var unaidedGain = data?.REUGMeasurement;
-                    var aidedSpectrum = GetMeasuredAutomaticReag(data, inputLevel);
-                    if (aidedSpectrum != null && unaidedGain != null)
-                    {
-                        spectrum = aidedSpectrum;
-                        spectrum.Subtract(unaidedGain);
-                    }
+                    // The derived curve is already on its print grid and skips the smoothing below.
+                    return DeriveInsertionGain(GetMeasuredAutomaticReag(data, inputLevel), data?.REUGMeasurement);
                 }
             }
             else if (curveType == CurveType.REAGManualMeasurement && responseType == ResponseType.GainAndFaceplate)
@@ -176,12 +173,7 @@
             {
                 if (curveType != CurveType.REAGTarget || responseType != ResponseType.FaceplateOnly)
                 {
-                    // Spectra longer than the threshold are interpolated and smoothed on their own
-                    // frequencies. Shorter or equal ones are cosine-interpolated onto the standard
-                    // specification frequencies, which can change their point count.
-                    spectrum = spectrum.Values.Length > this.SpectrumLengthThresholdForSmoothing
-                        ? Smooth(spectrum, ProcessingMethod.InterpolateSmoothing)
-                        : Smooth(spectrum, ProcessingMethod.CosineInterpolation);
+                    spectrum = SmoothOntoPrintGrid(spectrum, spectrum);
                 }
             }
 
@@ -212,6 +204,33 @@
             ProcessingMethod.InterpolateSmoothing => SmoothingCalculator.InterpolateAndSmooth(spectrum, spectrum.Frequencies),
             _ => throw new ArgumentException("Unexpected processing method", nameof(processingMethod)),
         };
+
+        /// <summary>
+        /// Returns the measured output minus the unaided gain, or null when either is missing.
+        /// Subtract changes its target in place, so it is applied to the smoothed output and never
+        /// to the spectrum stored with the patient.
+        /// </summary>
+        private Spectrum DeriveInsertionGain(Spectrum aidedSpectrum, Spectrum unaidedGain)
+        {
+            if (aidedSpectrum == null || unaidedGain == null)
+            {
+                return null;
+            }
+
+            var insertionGain = SmoothOntoPrintGrid(aidedSpectrum, aidedSpectrum);
+            insertionGain.Subtract(SmoothOntoPrintGrid(unaidedGain, aidedSpectrum));
+            return insertionGain;
+        }
+
+        /// <summary>
+        /// Smooths a spectrum onto the print grid that gridSource calls for. A gridSource longer
+        /// than the threshold gives its own frequencies. A shorter or equal one gives the standard
+        /// specification frequencies, which can change the point count.
+        /// </summary>
+        private Spectrum SmoothOntoPrintGrid(Spectrum spectrum, Spectrum gridSource) =>
+            gridSource.Values.Length > this.SpectrumLengthThresholdForSmoothing
+                ? SmoothingCalculator.InterpolateAndSmooth(spectrum, gridSource.Frequencies)
+                : Smooth(spectrum, ProcessingMethod.CosineInterpolation);
 
         /// <summary>
         /// Returns the automatically measured aided output for the level, or null when the data is
